When the device fails while the protocol parameter set or the start communication primitive of an active logical link is first read, every later access returns null, as if the link had none. Callers cannot tell a failed read from a real absence, and the link object never recovers by itself. The failure should still reach the caller, but the next access should try the read again. A link that really has neither should still be asked only once.

Both getters keep a flag beside the cached value, because null is a legitimate answer and cannot serve as the "not read yet" mark. The flag goes to true before the device is queried. If GetProtocolParameterSetForLogicalLink or GetStartCommForLogicalLink throws, the exception leaves the getter with the flag already true and the field still null. From then on the getter skips the block and returns null, so one failed read is remembered as "this link has none".

That matters because null has a meaning to callers. One caller uses ProtocolParameterSet with a null-conditional call to report changed comparam values, so after a failure the notification silently does nothing. Another reads HasOperation directly on StartComm, so it gets a null reference error far from the device fault that caused it. The first exception is the useful one; the answers after it are misleading.

The simplest cure would be to set the flag only after the query returns. I prefer to leave it where it is and clear it when the query throws. With the flag set early, a nested get during the query returns the current field instead of starting a second query. Whether the device access ever comes back into these getters would still have to be checked, and I don't want this fix to depend on the answer. A bare catch that resets the flag and rethrows with throw keeps the exception type and its stack trace, so the caller of the failing get sees what it sees today. I don't swallow the error or wrap it in a new one, since the getter knows nothing more about the cause than the query does.

Take a link whose parameter set is P, where the first query throws a COMException and the second would succeed. Under the present lines the first get throws, and the second returns null without asking the device. Under the new lines the first get throws the same COMException, and the second queries again, stores P, sets its LogicalLink and returns it. If the device keeps failing, each get now throws instead of returning null, which is the one difference a caller can notice. For a link with no parameter set, the query returns null normally, the flag stays true and later gets return null without another query, as now. StartComm behaves the same way in each case.

The guarded part covers only the query, because that is where the device can fail; the back reference is set afterwards as before. Other code that tests startCommLoaded will see false after a failed read, which is the truthful state, and the next get does the loading. Tests should use a device access that throws once and then answers, and check for both properties that the first get throws, the second returns the object with its back reference set, and a third makes no further query. A second pair should return null and confirm a single query over several gets.

@@ -649,10 +649,22 @@
                 {
                     if (!protocolParameterSetLoaded)
                     {
-                        // The flag is set before the query, so this getter asks the device at most
-                        // once per instance; refresh methods never reset it.
+                        // The flag is set before the query, so a nested get does not query again.
+                        // After a successful read, even one that found null, the device is not
+                        // asked again; refresh methods never reset the flag.
                         protocolParameterSetLoaded = true;
-                        protocolParameterSet = diagComsAccess.GetProtocolParameterSetForLogicalLink(shortName);
+                        try
+                        {
+                            protocolParameterSet = diagComsAccess.GetProtocolParameterSetForLogicalLink(shortName);
+                        }
+                        catch
+                        {
+                            // A failed read must not pass for "the link has none": the next get
+                            // asks the device again.
+                            protocolParameterSetLoaded = false;
+                            throw;
+                        }
+
                         if (protocolParameterSet != null)
                         {
                             // Gives the set a back reference to this link.
@@ -730,7 +742,17 @@
                     if (!startCommLoaded)
                     {
                         startCommLoaded = true;
-                        startComm = diagComsAccess.GetStartCommForLogicalLink(shortName);
+                        try
+                        {
+                            startComm = diagComsAccess.GetStartCommForLogicalLink(shortName);
+                        }
+                        catch
+                        {
+                            // As above, a failed read is not remembered as a missing primitive.
+                            startCommLoaded = false;
+                            throw;
+                        }
+
                         if (startComm != null)
                         {
                             startComm.LogicalLink = this;
